The main table's name in the DataSet can only be read today. A subclass that wants a proper name must edit the "Table" mapping by hand. It should be possible to give the name at construction or set it later, so that FillSchema, Fill, Update and the DataSet lookup all use it.

DataAdapterBase exposes DefaultTableName as a getter only. It walks the adapter's TableMappings and returns the DataSetTable of the mapping whose SourceTable is "Table". Without such a mapping it returns "Table". The item code looks its main table up with ds.Tables[da.DefaultTableName] and calls Fill, FillSchema and Update on the adapter. The name therefore decides which DataTable all of that touches. The only way to choose it today is through the protected _DbDataAdapter. Every adapter subclass probably repeats the same TableMappings.Add("Table", ...) call, and a non-derived caller cannot do it at all.

I want a setter on DefaultTableName. It renames the existing "Table" mapping if there is one and adds a mapping otherwise. The getter and setter then read and write the same mapping, and FillSchema, which uses SchemaType.Mapped, and Update(DataSet), which writes the table mapped from "Table", follow it with no further change. I also want a constructor overload that takes the name and chains to the existing constructor, so a subclass can state its table in one line. I am not adding a separate field for the name. That field would drift from TableMappings, and the adapter only honours the mappings.

Without any call to the setter the getter still returns "Table". The existing single-argument constructor stays as it is, so current subclasses keep compiling and behaving the same. If a subclass already added a "Table" mapping, setting the name replaces its DataSetTable rather than adding a second mapping for the same source. Setting the name after a Fill does not rename tables already in a DataSet, so it belongs before the first Fill. Callers are expected to pass a real name, and I add no guard for an empty one. A test should check that a fresh adapter reports "Table" and that constructing with "Vertreterprovision" reports that name. It should also check that Fill on an empty DataSet then creates a table of that name, and that setting a name twice leaves exactly one "Table" mapping.

Take new DataAdapterBase(conn). DefaultTableName is "Table" today and stays so. With new DataAdapterBase(conn, "Konfiguration") the getter finds the newly added mapping and returns "Konfiguration", so ds.Tables["Konfiguration"] is the table Fill populated.

@@ -52,6 +52,11 @@
 			DeleteCommand = NewCommand(DbConnection);
 		}
 
+		public DataAdapterBase(IDbConnection DbConnection, string DefaultTableName) : this(DbConnection)
+		{
+			this.DefaultTableName = DefaultTableName;
+		}
+
 		private static IDbCommand NewCommand(IDbConnection DbConnection)
 		{
 			SqlClient.SqlCommand cmd = new SqlClient.SqlCommand();
@@ -93,6 +98,18 @@
 				foreach (DataTableMapping m in _DbDataAdapter.TableMappings)
 					if (m.SourceTable == "Table") return m.DataSetTable;
 				return "Table";
+			}
+			set
+			{
+				// Renames the existing mapping of "Table" or adds one; FillSchema, Fill and Update
+				// follow it. Set it before the first Fill, existing DataSet tables keep their name.
+				foreach (DataTableMapping m in _DbDataAdapter.TableMappings)
+					if (m.SourceTable == "Table")
+					{
+						m.DataSetTable = value;
+						return;
+					}
+				_DbDataAdapter.TableMappings.Add("Table", value);
 			}
 		}
 		#endregion
